ScDisableSepDebug is all or nothing. One run resets the VPDebug, Sylink, SMC, SymDelta and SNAC settings together, although the enabling collector lets each group be chosen. Someone who has finished with one noisy log cannot stop it without losing the others.

Let the disabling collector take the same five choices, under the same property names. With nothing specified it must still turn everything off, in the same order, and report Success. A deselected group keeps its registry values. smc_debuglog_on belongs to the SMC choice alone, even where enabling Sylink set it. Comments should describe this.

The two collectors are meant to be a pair, but they are not shaped alike. On the enabling side each boolean property selects one log group. On the disabling side there are no properties at all: Run is one straight list of registry calls that touches every group each time.

That matters because these logs are often wanted for different lengths of time. If Sylink and SNAC logging are both on and the Sylink question is answered, the only tool here for stopping the Sylink dump also writes 0 to both EnableDebug values. The remaining choices are to lose the SNAC log, to re-enable SNAC afterwards with a gap in the record, or to edit the registry by hand.

Re-enabling is a poor workaround for the file-based logs in particular. Enabling Sylink builds a new file name from Timestamp(), so a disable followed by an enable points the dump at a different file. What should be one continuous capture ends up in two pieces. Not touching the group in the first place is the only clean answer.

So I give ScDisableSepDebug the same five properties, VPDebug, Sylink, SMC, SymDelta and SNAC, and have Run call one method per selected group. Using the same names means that a person who knows the enabling options already knows these, and the class ends up with the same structure as its counterpart.

The defaults are where the two must differ. Enabling defaults to VPDebug only, which is a cautious way to turn things on. If disabling copied that, a plain run would silently leave Sylink, SMC, SymDelta and SNAC logging active, and everyone who creates the collector without options today would get less than they do now. The constructor therefore sets all five to true. A plain run still makes the same registry calls, and a false value always means that somebody asked for that group to be kept.

I consider pulling the five properties up into a shared base class, since they now appear twice. I decide against it. The declarations are short, the defaults are different, and collector properties are probably discovered as options by the framework, in a way I would have to check before moving them to another type. Declaring them on the class itself follows the pattern already in use. A single enumerated list of groups is also possible, but it would give the pair two different ways of saying the same thing.

The awkward value is smc_debuglog_on. EnableSylinkLogs calls EnableSMCLogs, so one flag can be on because of either choice. When only some groups are being turned off, something has to decide who owns it. I could let a Sylink disable clear it as well, mirroring the enabling side, but then a person who says SMC = false to keep the SMC log would lose it anyway. That contradicts an explicit request.

The opposite rule, clearing the flag only when both Sylink and SMC are selected, has its own trap. Somebody who wants to stop just the SMC log would set the other four to false, and the run would do nothing while still reporting Success. The rule I settle on is that each property controls exactly its own values and the flag belongs to SMC. Because SMC defaults to true, the flag is still cleared unless the caller declines. The consequence is that somebody keeping Sylink as it was enabled should set both Sylink and SMC to false, and the class comment says so.

Take a machine where both Sylink and SNAC logging were enabled. Under the present lines, a disabling run deletes DumpSylink and DumpSylinkLevel, writes 0 to smc_debuglog_on and writes 0 to EnableDebug under both NAC and NAC\SNAC, because nothing can say otherwise. With SNAC = false under the new lines, the first three calls happen as before, while DisableSNACLogs is never called, so both EnableDebug values stay at 1 and that log carries on.

For a second example, take Sylink = true with the other four false, after an enabling run with Sylink and SMC. The present class has no way to express it. The new Run calls only DisableSylinkLogs: the two dump values are deleted and smc_debuglog_on remains 1. With all five false, Run makes no registry call and returns Success, which is a harmless reading of a request to turn off nothing.

I keep the order of the groups as it is now: the Debug string, then Sylink, SMC, SymDelta and SNAC. The Try calls, their arguments and the Registry32 view carry over too. Their results remain ignored and Run still always reports Success; turning failures into a status would be a separate decision. The enabling collector's behaviour needs no change either. Elsewhere in the program EpSyLinkModel builds its own sylink log name from ScEnableSepDebug.Timestamp(), and I leave that method alone.

Several comments would become wrong or incomplete. The opening comment speaks of one default, so it has to separate the enabling default from the disabling one. The note on EnableVPDebugLogs says ScDisableSepDebug overwrites the same value, which now holds only when VPDebug is selected there. The remark about Sylink turning on SMC logging is the natural spot to say which option clears the flag again. The summary on the disabling class needs the new rule in full.

A test should first pin the default: a freshly constructed ScDisableSepDebug has all five properties true, and running it over a registry with every group enabled resets them all. Next, for each group, a run with only that property true should change that group's values and no others. The pair worth naming explicitly is Sylink and SMC: Sylink alone leaves smc_debuglog_on at 1, and SMC alone clears it while DumpSylink and DumpSylinkLevel survive. Since the calls go straight to WritableRegKey, such tests probably need a scratch machine or elevated rights.

@@ -1,8 +1,9 @@
 /*
  * Switches on chosen endpoint-client debug logs by writing registry values in the 32-bit view, and
- * ScDisableSepDebug turns them back off. Each boolean property selects one log group, and by
- * default only VPDebug is set. Sylink and SymDelta logs are pointed at timestamped files in the
- * client log directory, so each enabling run names new files.
+ * ScDisableSepDebug turns them back off. Each boolean property selects one log group in either
+ * collector. By default enabling covers only VPDebug, while disabling covers every group. Sylink
+ * and SymDelta logs are pointed at timestamped files in the client log directory, so each enabling
+ * run names new files.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Writes "L X ALL" to the Debug value; ScDisableSepDebug overwrites the same value.
+        /// Writes "L X ALL" to the Debug value; ScDisableSepDebug overwrites the same value when
+        /// its own VPDebug is set.
         /// </summary>
         void EnableVPDebugLogs()
         {
@@ -56,7 +58,8 @@
         {
             string _filename = Path.Combine (EPClient.LogDir, "sylink-" + Timestamp() +".log");
             // Sylink dumping also turns on SMC debug logging, so enabling Sylink alone still sets
-            // smc_debuglog_on.
+            // smc_debuglog_on. ScDisableSepDebug clears that flag through its SMC option, not
+            // through Sylink.
             EnableSMCLogs();
             WritableRegKey.SetValue(@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\SMC\SYLINK\Sylink",
                 new RegString("DumpSylink", _filename), SystemView.Registry32);
@@ -104,34 +107,89 @@
     }
     
     /// <summary>
-    /// Undoes every setting the enable collector can make, whatever options it ran with. Flag
-    /// values are written back to 0, the Debug string is overwritten, and the file path and level
-    /// values are deleted. The Try results are ignored and Run always reports Success.
+    /// Undoes the settings of the selected log groups. Every group is selected by default, so a
+    /// plain run undoes every setting the enable collector can make, whatever options it ran with.
+    /// A group whose property is false keeps its registry values. Each property covers only its
+    /// own values, so keeping Sylink logging exactly as it was enabled takes both Sylink and SMC
+    /// set to false. Flag values are written back to 0, the Debug string is overwritten, and the
+    /// file path and level values are deleted. The Try results are ignored and Run always reports
+    /// Success.
     /// </summary>
     public class ScDisableSepDebug : Collector
     {
+        public bool VPDebug { get; set; }
+        public bool Sylink { get; set; }
+        public bool SMC { get; set; }
+        public bool SymDelta { get; set; }
+        public bool SNAC { get; set; }
+
+        /// <summary>
+        /// Selects every group, unlike the enable collector, so that a plain run leaves none out.
+        /// </summary>
+        public ScDisableSepDebug()
+        {
+            VPDebug = true;
+            Sylink = true;
+            SMC = true;
+            SymDelta = true;
+            SNAC = true;
+        }
+
         public override SdCmdTbl.Status Run()
+        {
+            if (VPDebug) DisableVPDebugLogs();
+            if (Sylink) DisableSylinkLogs();
+            if (SMC) DisableSMCLogs();
+            if (SymDelta) DisableSymDeltaLogs();
+            if (SNAC) DisableSNACLogs();
+
+            return SdCmdTbl.Status.Success;
+        }
+
+        void DisableVPDebugLogs()
         {
             WritableRegKey.TrySetValue(@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\AV\ProductControl",
                 new RegString("Debug", ""), SystemView.Registry32);
+        }
 
+        /// <summary>
+        /// Deletes the dump path and level only. The smc_debuglog_on flag that enabling Sylink
+        /// also sets is left to DisableSMCLogs, so that SMC logging can be kept.
+        /// </summary>
+        void DisableSylinkLogs()
+        {
             WritableRegKey.TryDeleteValue (@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\SMC\SYLINK\Sylink",
                 "DumpSylink", SystemView.Registry32);
             WritableRegKey.TryDeleteValue (@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\SMC\SYLINK\Sylink",
                 "DumpSylinkLevel", SystemView.Registry32);
+        }
 
+        /// <summary>
+        /// Clears smc_debuglog_on, whether the SMC or the Sylink option switched it on.
+        /// </summary>
+        void DisableSMCLogs()
+        {
             WritableRegKey.TrySetValue (@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\SMC",
                 new RegDword ("smc_debuglog_on", 0), SystemView.Registry32);
+        }
+
+        void DisableSymDeltaLogs()
+        {
             WritableRegKey.TryDeleteValue (@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\SMC",
                 "SymDeltaLogPath", SystemView.Registry32);
             WritableRegKey.TryDeleteValue (@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\SMC",
                 "SymDeltaDebugLevel", SystemView.Registry32);
+        }
 
+        /// <summary>
+        /// SNAC debugging is switched off at both the NAC key and its SNAC subkey.
+        /// </summary>
+        void DisableSNACLogs()
+        {
             WritableRegKey.TrySetValue(@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\NAC",
                 new RegDword("EnableDebug", 0), SystemView.Registry32);
             WritableRegKey.TrySetValue(@"HKLM\SOFTWARE\Alvovio\Alvovio Endpoint Protection\NAC\SNAC",
                 new RegDword("EnableDebug", 0), SystemView.Registry32);
-            return SdCmdTbl.Status.Success;
             
         }
     }
